The path tests build a wall before the first search, or close a single cell in. No case covers a wall going up across a route that has already been found, first leaving a way round and then cutting the map in two. Agents would meet exactly that when players build. I want that sequence covered, with no route expected in either direction once the map is split, and the walled-in cell checked from the inside as well. A search that never leaves the queue should also fail its test with a clear message; today it hangs the whole run.

The present wall case in `PathBetweenTwoCellsGoesAroundAWall` puts up the column at x = 30, from y = 0 to y = 14, before it even names its start and end. The first search therefore already sees the wall. That shows a search can go round an obstacle, but not that a route found earlier gives way when something is built across it. A pathfinder that kept handing out the old straight line would still pass this case.

The walled-in check at the end of the stored path test comes closer, but it only asks for the path from `start` to `end`, from the open side towards the closed cell. The search from the closed cell outwards is a different one: it begins in a tiny area and runs out of cells almost at once. I want that direction asserted too, after the existing check that the first request counts as calculated, so that the existing check still runs in the state it has now.

For the new case I use a 40 by 20 grass map and the cells (25, 2) and (35, 2). On open ground the route should be the straight row of 11 cells, x from 25 to 35, and I pin that count so it is certain that the route crosses x = 30 before anything is built. Then the column goes up from 0 to 14 and from 16 to 19, leaving y = 15 as the only opening. The wall stands on (30, 2), which is on the straight route, so returning the old answer would fail `AssertWalk` at its walkability check.

With that gap, any valid walk has to contain (30, 15), because steps are one cell along one axis and every other cell of the column is wall. That makes the `Contains` check exact without depending on which of several equal routes the search prefers. The shortest detour is 36 steps, so 37 cells, but I leave that number out: it would pin optimality around obstacles, which is a separate promise from reacting to a new wall. I also prefer a gap at y = 15 to one in the top row, since a gap against the map edge would mix in the question of how edges are treated.

The last stage fills (30, 15). The column now runs from y = 0 to y = 19, the full height of the map, and the two halves have no connection. Both `FindPath(start, end)` and `FindPath(end, start)` should then give null. Asking both ways matters because a stored route can probably serve either direction, so a leftover detour could surface in only one of them. After each building stage I run one frame before asking, to give the world a chance to process the change.

The test builds three pieces of wall and the existing case a fourth, all in column 30, so a small helper is worth having. `BuildWall` takes the wall asset, the column and the first and last row, both inclusive. In the existing case `y < 15` becomes `BuildWall(wall, 30, 0, 14)`, which creates the same 15 cells in the same order and reads like the comment above it, which speaks of y = 14. I pass the asset in and do not let the helper call `scene.Wall()` itself, because I would have to check whether asking the scene for several walls is harmless.

A split map is also the sort of input where a search might never finish, and the waiting loop in `FindPath` has no end of its own. It runs frames while the requests are not out of the queue. If a request stayed there, the present loop would spin forever, the run would hang, and nothing would say which search was stuck. With the new lines, the same stuck request from (25, 2, 0) to (35, 2, 0) fails after 30 seconds with a message that names both cells and says the path was still queued.

Counting frames is the obvious alternative, as the loop already runs them one by one. I decide against it because the search probably may do its work off the main thread, and then a tight loop could burn through hundreds of frames in almost no real time and fail a healthy search. Real time from a `Stopwatch` holds in either case. Thirty seconds is deliberately generous for maps this small, so a slow build machine should not trip it. The price is one more import, `System.Diagnostics`.

The check sits at the top of the loop body. A search that has left the queue ends the loop through the `while` condition and is never failed for being late, and a null request set still gets its single frame as it does now. What this cannot catch is a hang inside one `RunFrame` call, since control never returns to the check. I accept that, because the loop is the part this helper owns. The signature of `FindPath` stays as it is, so the calls in the tests need no change.

Taken together, the tests should pin four things: the straight route before building, the detour through the only opening, no route in either direction once the column is complete, and no route out of a closed cell. Each assertion rests on the geometry of the map and not on the search's internals, so a later change to how routes are stored or computed should leave them valid. If one of them fails, it points to a stale route or a missing one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Xunit;
 
@@ -8,13 +9,22 @@
     [Collection("Game singletons")]
     public class WorldPathTests
     {
-        /// <summary>Asks for a path as an agent does: a request, frames until it leaves the queue, then the path.</summary>
+        /// <summary>Real time a request may stay in the queue before the test fails instead of hanging.</summary>
+        const double PathTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Asks for a path as an agent does: a request, frames until it leaves the queue, then the path.
+        /// Fails the test when the request is still queued after <see cref="PathTimeoutSeconds"/>.
+        /// </summary>
         static List<Vector3Int> FindPath(Vector3Int start, Vector3Int end, PathfindingPattern pattern = PathfindingPattern.PassAllDoorsNPC)
         {
             PathFinderFast pathFinder = WorldManager.instance.pathFinderScript;
             HashSet<FindPathRequest> requests = pathFinder.FindPath(start, end, pattern);
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
+                Assert.True(waited.Elapsed.TotalSeconds < PathTimeoutSeconds,
+                    $"The path from {start} to {end} was still queued after {PathTimeoutSeconds} s.");
                 PlayerLoopDriver.RunFrame(0.02f);
             }
             while (requests != null && !pathFinder.AllPathRequestsAreOutOfQueue(requests));
@@ -33,6 +43,13 @@
             }
         }
 
+        /// <summary>Builds a straight wall in column x, from fromY up to and including toY.</summary>
+        static void BuildWall(WallAsset wall, int x, int fromY, int toY)
+        {
+            for (int y = fromY; y <= toY; y++)
+                wall.CreateInstanceOf(new Vector3Int(x, y, 0));
+        }
+
         [Fact]
         public void PathBetweenTwoCellsGoesAroundAWall()
         {
@@ -40,8 +57,7 @@
             WorldScene.NewGrassWorld(40, 20);
             // A wall across the map from the bottom edge up to y = 14 leaves a way round at the top.
             WallAsset wall = scene.Wall();
-            for (int y = 0; y < 15; y++)
-                wall.CreateInstanceOf(new Vector3Int(30, y, 0));
+            BuildWall(wall, 30, 0, 14);
 
             var start = new Vector3Int(25, 2, 0);
             var end = new Vector3Int(35, 2, 0);
@@ -52,6 +68,33 @@
             // From a cell that cannot be walked (an agent standing where a wall has begun), the path leads off it.
             var onWall = new Vector3Int(30, 2, 0);
             AssertWalk(FindPath(onWall, end), onWall, end);
+        }
+
+        [Fact]
+        public void AWallBuiltAcrossAStoredPathForcesADetourAndThenSplitsTheMap()
+        {
+            using var scene = new WorldScene();
+            WorldScene.NewGrassWorld(40, 20);
+            var start = new Vector3Int(25, 2, 0);
+            var end = new Vector3Int(35, 2, 0);
+            List<Vector3Int> straight = FindPath(start, end);
+            AssertWalk(straight, start, end);
+            Assert.Equal(11, straight.Count);
+
+            // A wall over the full height with one gap at y = 15: the new path has to cross there.
+            WallAsset wall = scene.Wall();
+            BuildWall(wall, 30, 0, 14);
+            BuildWall(wall, 30, 16, 19);
+            PlayerLoopDriver.RunFrame(0.02f);
+            List<Vector3Int> detour = FindPath(start, end);
+            AssertWalk(detour, start, end);
+            Assert.Contains(new Vector3Int(30, 15, 0), detour);
+
+            // With the gap closed the map is in two halves, and neither direction has a path.
+            BuildWall(wall, 30, 15, 15);
+            PlayerLoopDriver.RunFrame(0.02f);
+            Assert.Null(FindPath(start, end));
+            Assert.Null(FindPath(end, start));
         }
 
         [Fact]
@@ -88,6 +131,9 @@
             Assert.Null(FindPath(start, end));
             Assert.True(WorldManager.instance.pathFinderScript.AllPathRequestsAreCalculated(
                 new HashSet<FindPathRequest> { new FindPathRequest(start, end, PathfindingMapType.NPCPassAllDoors) }));
+
+            // Nor does a path lead out of the closed cell.
+            Assert.Null(FindPath(end, start));
         }
     }
 }
